Telling menu-mode entry apart from exit means subscribing to the separate enter and leave streams, tagging each, and merging them by hand, because both deliver identical empty EventArgs. Provide a single ready-made stream that says whether menu mode is now on or off.

EnterMenuMode and LeaveMenuMode each wrap one InputManager event with Observable.FromEvent and drop the sender. Each pushes a bare EventArgs. The LeaveMenuMode doc comment already points out the awkward part. Merging the two gives a stream of transitions, but nothing in the args says which kind each one is. So every consumer who wants to track menu mode writes the same Select-then-Merge code themselves.

I will add a MenuModeChanged property of type IObservable<bool>. It maps EnterMenuMode to true and LeaveMenuMode to false, then merges the two. It builds on the existing properties instead of wrapping the events a second time, so subscribe and unsubscribe behave exactly as they do for the two underlying streams. Subscribing adds a handler to each event, and disposing removes both. Select and Merge come from System.Reactive.Linq, which the file already imports, so nothing new is needed. A richer payload such as an enum or a tuple was another option. A bool is enough for a two-state transition and maps directly onto something like a menu-active flag.

Two comments become wrong or incomplete. The header says the class exposes seven events as one property each, and that every property builds a FromEvent wrapper. That is no longer true of the combined property, so the header has to mention it and limit the FromEvent description to the per-event properties. The LeaveMenuMode comment tells readers to tag and merge by hand, so it should point them to the new stream instead. Notifications still arrive synchronously on the raising thread, because neither Select nor Merge adds any scheduling.

Example: the manager raises EnterMenuMode and then LeaveMenuMode. Today a subscriber to EnterMenuMode.Merge(LeaveMenuMode) sees two identical EventArgs.Empty values. With the new property the subscriber sees true and then false. A test should check three things. The values come out in raise order. Disposing the subscription stops both events from producing values. Subscribing twice attaches independent handlers, just as the per-event properties do.

@@ -1,5 +1,6 @@
 /*
- * Turns an InputManager's seven events into observables, one property each. Every property builds
+ * Turns an InputManager's seven events into observables, one property each, plus one combined
+ * stream for the menu-mode pair. Every per-event property builds
  * a FromEvent wrapper that converts the observer callback into the event's delegate and drops the
  * sender. It adds that delegate to the stored manager on subscription and removes it on disposal.
  * OnNext runs synchronously inside the raising call, so anything an observer does to the args,
@@ -43,8 +44,8 @@
                                                                                                          x => _data.HitTestInvalidatedAsync += x,
                                                                                                          x => _data.HitTestInvalidatedAsync -= x);
         /// <summary>
-        /// Counterpart of EnterMenuMode. Merging the two gives a stream of menu-mode transitions,
-        /// but the args do not tell them apart, so tag each with Select before merging.
+        /// Counterpart of EnterMenuMode. Its args look the same as EnterMenuMode's, so use
+        /// MenuModeChanged when the two need to be told apart in one stream.
         /// </summary>
         public IObservable<EventArgs> LeaveMenuMode => Observable.FromEvent<EventHandler, EventArgs>(
                                                                                                          eventHandler => new EventHandler(
@@ -52,6 +53,12 @@
                                                                                                                  eventHandler(e)),
                                                                                                          x => _data.LeaveMenuMode += x,
                                                                                                          x => _data.LeaveMenuMode -= x);
+        /// <summary>
+        /// Menu-mode transitions as one stream: true when menu mode is entered and false when it
+        /// is left. Subscribing attaches handlers to both events; disposing removes both.
+        /// </summary>
+        public IObservable<bool> MenuModeChanged => EnterMenuMode.Select(_ => true)
+                                                                 .Merge(LeaveMenuMode.Select(_ => false));
         /// <summary>
         /// Raised after PreNotifyInput for the same input item. The args expose StagingItem and
         /// InputManager but, unlike the process-input args, offer no Cancel.
